Going through the items of a current selection only works synchronously. Asynchronous callers must fetch the layout and dig the list out of it themselves. Offer an awaitable way to get the selection items directly, leaving existing enumeration as it is, so such code stays short and non-blocking.

Today GetEnumerator reads the synchronous Layout property, casts Layout.SelectionObject.Selections to a sequence of NxCurrentSelectionItem and hands back its enumerator. That read probably blocks on a round trip to the engine when the layout has to be fetched. GetLayoutAsync avoids the synchronous property, but it stops at the layout: the caller still has to know that the items sit under SelectionObject.Selections. The class hides that path from synchronous users and exposes it to asynchronous ones.

I add GetSelectionItemsAsync, which starts from the same base.GetLayoutAsync call and uses ContinueWith, as GetLayoutAsync does. Wrapping the synchronous enumeration in Task.Run would only move the blocking to another thread. I could chain onto the typed GetLayoutAsync, but each ContinueWith that reads task.Result puts another AggregateException around a failure. Going to the base call keeps a failed fetch in the same shape as it has from GetLayoutAsync, at the price of repeating one cast. The path to the list moves into a small private helper, SelectionItemsOf, so both routes read the same place.

Take a layout whose Selections holds two items, A and B. A foreach over the object gives A then B now and still does, because GetEnumerator passes Layout to the helper and asks the result for its enumerator. An asynchronous caller today awaits GetLayoutAsync and walks to the list by hand; with the new method, awaiting one call gives a sequence yielding A then B. That sequence belongs to the layout fetched by that call, so going over it twice asks for no second layout, and fresh items need a new call.

If Selections is null, enumeration throws a NullReferenceException now and keeps doing so, while the new method completes with null; I do not turn that into an empty list, since that would hide a difference between the two routes. Tests should pin down that both routes give the same items in the same order, that an empty list gives an empty sequence, and that a failed layout fetch faults the returned task.

@@ -31,11 +31,28 @@
 		}
 
 		/// <summary>
+		/// Fetches the layout asynchronously and returns the Selections list of its SelectionObject.
+		/// The items belong to that layout; call again to get the items of a newer one.
+		/// </summary>
+		public Task<IEnumerable<NxCurrentSelectionItem>> GetSelectionItemsAsync()
+		{
+			return base.GetLayoutAsync().ContinueWith(task => SelectionItemsOf((CurrentSelectionLayout)task.Result));
+		}
+
+		/// <summary>
 		/// Enumerates the Selections list of Layout.SelectionObject; each call reads Layout again.
 		/// </summary>
 		public IEnumerator<NxCurrentSelectionItem> GetEnumerator()
 		{
-			return ((IEnumerable<NxCurrentSelectionItem>) Layout.SelectionObject.Selections).GetEnumerator();
+			return SelectionItemsOf(Layout).GetEnumerator();
+		}
+
+		/// <summary>
+		/// The one place that knows where a layout keeps its selection items.
+		/// </summary>
+		private static IEnumerable<NxCurrentSelectionItem> SelectionItemsOf(CurrentSelectionLayout layout)
+		{
+			return (IEnumerable<NxCurrentSelectionItem>) layout.SelectionObject.Selections;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
